Every connection failure should produce exactly one message, and the Log In menu should always become usable again afterwards. Today a socket failure or an authentication failure raises two message boxes, one of them a raw XML dump. The auth and registration dumps are shown from the connection's background thread. A login that completes without authentication shows "Unknown error Authenticating" but leaves the menu reading "Connected" and disabled. The user then cannot retry without going through Configure. The message texts users see today for each kind of failure should stay as they are.

The constructor wires up the connection's failure events in a way that its own comment admits is doubled. OnAuthError gets an anonymous delegate that calls MessageBox.Show(e.ToString()), and it also gets the named AuthError handler. OnSocketError gets both OnError and SocketError. So one failed authentication shows two boxes: the raw element text, then "Authentication Error:\n" plus either "Incorrect username/password" or the element text. One unreachable server likewise shows "General Connection Error:\n\n" with the exception, then "Unable to connect to Jabber server:\n" with the same exception.

The anonymous delegates for OnAuthError and OnRegisterError have a second problem. They call MessageBox.Show directly, with no InvokeRequired check. The named handlers are careful to re-post themselves through Invoke before touching anything. These events most likely come from the library's socket thread, so those two boxes are raised off the UI thread. The registration path also never resets the login menu, so a registration error leaves it at "Connecting..." and disabled.

The third gap is in OnLoginCallback. The UI pass sets loginMenu.Text to "Connected" and then tests connManager.Connection.Authenticated. If that is false, the only thing that happens is MessageBox.Show("Unknown error Authenticating"). LoginMenuClick disabled the menu when the attempt began, and nothing on this branch enables it again. The user is left with a menu that claims "Connected", is greyed out, and cannot start another login. Only the Configure dialog's OK path rebuilds the list and calls LoginMenuClick again. The comment above the branch describes this state but does not make it right.

Each of these failure paths does the same three things: post to the UI thread if needed, put the menu back to "Log In" and enable it, and show one message. The work is copied into OnError, AuthError and SocketError, and the copies have drifted. OnError sets Text before Enabled, the other two the other way round, and the anonymous delegates skip the work entirely. I want one private method that owns the whole failure report. It checks InvokeRequired, re-posts itself through Invoke with the same ThreadStart pattern the file already uses, and on the UI thread resets the menu and shows the message. Each event handler then only builds its text and hands it over.

I considered a smaller fix: delete the two anonymous delegates and the OnError subscription to OnSocketError, and leave the handlers alone. That removes the double boxes. But registration errors would then report nothing at all, or would need yet another copy of the Invoke block and menu reset. The unauthenticated branch in OnLoginCallback would also need its own copy of the reset. Putting the thread hop and the reset in one place makes the fix complete, and it cannot drift again.

The handlers keep their names and signatures, so the subscriptions and the catch block in LoginMenuClick still work unchanged. That catch calls SocketError(this, ex) on the UI thread. The shared method sees InvokeRequired as false and reports straight away, as before. AuthError still maps a not-authorized element to "Incorrect username/password" and anything else to e.ToString(). That mapping now runs before the thread hop rather than after it. Reading an element's tags does not touch any control, so the order does not matter.

For registration I add a named RegisterError handler. It reports e.ToString() exactly as the anonymous delegate did, so the text a user sees does not change. The differences are that it arrives on the UI thread and that it re-enables Log In. I deliberately give it no "Registration Error" prefix, because the task is to stop duplicate and stuck reporting, not to reword messages.

In the constructor, each event ends up with one subscription: OnError to OnError, OnAuthError to AuthError, OnRegisterError to RegisterError, and OnSocketError to SocketError. The comment that warns of two message boxes becomes false and gets replaced by one that states the one-handler-per-event rule. OnError loses its doc comment about re-posting. That behaviour now lives in the shared method, and the new comment says so.

In OnLoginCallback, the authenticated branch stays the same: presence "Online" and an AutoAwayTimeout of 300. The else branch now reports "Unknown error Authenticating" through the shared method, so the menu is reset to "Log In" and enabled. The line that first sets "Connected" stays where it is, before the branch. On failure, the shared method overwrites the text before the message box appears, so the user never sees a stale "Connected" alongside the error. The comment above the branch is rewritten to match.

First example: the server is unreachable. Today OnSocketError runs OnError, which resets the menu and shows "General Connection Error:\n\n" plus the exception. SocketError then resets the menu again and shows "Unable to connect to Jabber server:\n" plus the exception. That is two boxes for one failure. After the change, only SocketError is attached. The user sees one box with "Unable to connect to Jabber server:\n" and the exception, and the menu reads "Log In" and is enabled.

Second example: a wrong password, where the element carries not-authorized. Today the user first sees the element's XML from the anonymous delegate, shown from the socket thread, and then "Authentication Error:\nIncorrect username/password". After the change, only the second box appears, on the UI thread, and Log In is enabled. A login that completes but is not authenticated used to leave "Connected" greyed out. Now it shows "Unknown error Authenticating" and leaves "Log In" clickable.

Some edge cases. If OnError fires while a session is established, it still sets the menu to "Log In" and enables it, exactly as today, so nothing changes there. Invoke is synchronous, so the socket thread still waits while the modal box is open, as it did with the named handlers before. One thing I am not addressing: if the library raises events before the form's handle exists, InvokeRequired may report false. That is a separate concern of the constructor starting login early, and this change neither helps nor worsens it.

A test should raise each of OnSocketError, OnAuthError and OnRegisterError once, from a worker thread. It should check that exactly one message box appears and that it appears on the UI thread. After dismissing it, the test should check that loginMenu reads "Log In" and is enabled. A second test should drive OnLoginCallback with an unauthenticated connection and check the same menu state. It should also confirm that a following LoginMenuClick can start a new attempt and sets the text to "Connecting...".

@@ -52,19 +52,12 @@
             bool configLoaded = connManager.LoadConfiguration();
 
             // Setup connection event callbacks
+            // Each failure event has exactly one handler, so each failure shows one message box,
+            // and every handler reports through ReportConnectionFailure, which runs on the UI
+            // thread and re-enables the login menu.
             connManager.Connection.OnError += new agsXMPP.ErrorHandler(this.OnError);
-            // OnAuthError gets this handler and AuthError, and OnSocketError gets OnError and
-            // SocketError, so each such failure shows two message boxes.
-            connManager.Connection.OnAuthError += new XmppElementHandler(delegate (object sender, agsXMPP.Xml.Dom.Element e)
-            {
-				MessageBox.Show(e.ToString());
-            });
-            connManager.Connection.OnRegisterError += new XmppElementHandler(delegate(object sender, agsXMPP.Xml.Dom.Element e)
-            {
-				MessageBox.Show(e.ToString());
-            });
-			connManager.Connection.OnSocketError += new agsXMPP.ErrorHandler(this.OnError);
             connManager.Connection.OnAuthError += new XmppElementHandler(this.AuthError);
+            connManager.Connection.OnRegisterError += new XmppElementHandler(this.RegisterError);
             connManager.Connection.OnSocketError += new agsXMPP.ErrorHandler(this.SocketError);
 
             // If config has been loaded, connect using that information
@@ -113,23 +106,33 @@
 
         #region iPAQ Form handler routines
         /// <summary>
-        /// Off the UI thread the call is re-posted through Invoke and this pass returns. The UI
-        /// pass re-enables the login menu for a new attempt.
+        /// Every connection failure ends here, whichever event reported it. Off the UI thread the
+        /// call is re-posted through Invoke and this pass returns. The UI pass puts the login
+        /// menu back to "Log In", enables it for a new attempt and shows the message once.
+        /// </summary>
+        private void ReportConnectionFailure(string message)
+        {
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new System.Threading.ThreadStart(delegate()
+				{
+					this.ReportConnectionFailure(message);
+				}));
+                return;
+			}
+
+			loginMenu.Text = "Log In";
+			loginMenu.Enabled = true;
+			MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// General connection errors. Socket failures have their own handler, so this one is
+        /// attached only to OnError.
         /// </summary>
         private void OnError(object sender, Exception e)
         {
-			if (this.InvokeRequired)
-			{
-				this.Invoke(new System.Threading.ThreadStart(delegate()
-				{
-					this.OnError(sender, e);
-				}));
-                return;
-			}
-
-			loginMenu.Text = "Log In";
-			loginMenu.Enabled = true;
-			MessageBox.Show("General Connection Error:\n\n" + e.ToString());
+			ReportConnectionFailure("General Connection Error:\n\n" + e.ToString());
         }
 
 
@@ -170,7 +173,8 @@
 			loginMenu.Text = "Connected";
 			
 			// Presence and the 300 auto-away timeout are set only when the connection reports
-			// itself authenticated; otherwise the menu still reads Connected.
+			// itself authenticated; otherwise the attempt has failed, so the menu goes back to
+			// Log In and is enabled for another try.
 			if (connManager.Connection.Authenticated)
 			{
                 connManager.SetPresenceStatus("Online");
@@ -178,24 +182,16 @@
 			}
 			else
 			{
-                MessageBox.Show("Unknown error Authenticating");
-			}
-		}
-
+                ReportConnectionFailure("Unknown error Authenticating");
+			}
+		}
+
+        /// <summary>
+        /// The message is built on the calling thread, since reading the element touches no
+        /// control; ReportConnectionFailure moves the report to the UI thread.
+        /// </summary>
         private void AuthError(object sender, agsXMPP.Xml.Dom.Element e)
         {
-			if (this.InvokeRequired)
-			{
-				this.Invoke(new System.Threading.ThreadStart(delegate()
-				{
-					this.AuthError(sender, e);
-				}));
-                return;
-			}
-
-			loginMenu.Enabled = true;
-			loginMenu.Text = "Log In";
-
             string errString;
 
             // A not-authorized element becomes a username/password message; any other element is
@@ -209,25 +205,22 @@
                 errString = e.ToString();
             }
 
-			MessageBox.Show("Authentication Error:\n" + errString);
+			ReportConnectionFailure("Authentication Error:\n" + errString);
         }
 
         private void SocketError(object sender, System.Exception ex)
         {
-			if (this.InvokeRequired)
-			{
-				this.Invoke(new System.Threading.ThreadStart(delegate()
-				{
-					this.SocketError(sender, ex);
-				}));
-                return;
-			}
-
-			loginMenu.Enabled = true;
-			loginMenu.Text = "Log In";
-
-			MessageBox.Show("Unable to connect to Jabber server:\n" + ex.ToString());
-		}
+			ReportConnectionFailure("Unable to connect to Jabber server:\n" + ex.ToString());
+		}
+
+        /// <summary>
+        /// Registration failures show the element text as before, but now on the UI thread and
+        /// with the login menu enabled again afterwards.
+        /// </summary>
+        private void RegisterError(object sender, agsXMPP.Xml.Dom.Element e)
+        {
+			ReportConnectionFailure(e.ToString());
+        }
 
 
 		/// <summary>
